The selected-members card offers only a per-row "นำออก" button. Starting over after ticking a large part of the roster means removing members one at a time, or hunting for every ticked row in the grid, which may be hidden by the search filter. Users need one action that empties the current selection. It should ask before discarding more than one member, since the selection cannot be restored. It must respect the same freeze as the per-row button while a launch or unfinished session holds the membership, and it should look disabled whenever it cannot act.

Today the right-hand card of the composer shows the selected members through selectedMemberView. That is a separate view over friendRows whose filter keeps rows that are IncludeInGroup and not Ambiguous. Each item carries a "นำออก" button, and its click handler finds the row through the inherited DataContext and calls RemoveComposerMember. That method refuses to act while composerLaunching is set or friendGroupSession is unfinished. Otherwise it sets IncludeInGroup to false and queues a refresh. Nothing else on the card changes membership, so the only way to undo a selection from the card is one click per member.

This gets awkward quickly. Take a roster where twelve rows are ticked and none is Ambiguous. RefreshComposer shows "เลือกแล้ว 12 คน" and highlights step 1 or 2, depending on the name and validity. Getting back to an empty selection takes twelve separate clicks, each followed by a coalesced refresh. Doing it from the grid is harder still. The friend filter only narrows the default view of friendRows, and the selection view does not follow it, so ticked rows can be out of sight in the picker while still counted on the right. A single action that clears exactly what the list shows is the natural missing piece.

I want the new action to live on the card itself, next to the list it empties. I'll add a button field to the panel, built with its content and sizing like the per-row remove button. In InitializeGroupComposer it gets the "SecondaryButton" style through SetResourceReference, the same way reviewPlanButton is restyled. It goes into selectionPanel directly after selectedMemberList, so it reads as part of the member list and not as part of the name or create controls below the divider. Its Click handler calls a new ClearComposerMembers method. I am deliberately not folding this into RemoveComposerMember with a loop. That method is the per-row path with no confirmation, and bulk clearing needs one.

The clearing method follows RemoveComposerMember's freeze rule word for word: it returns at once when composerLaunching is true or friendGroupSession is { Completed: false }. Next it commits pending cell and row edits on friendGrid, exactly as ComposerPlan does. Without that, a checkbox the user is still editing could be written back over the cleared value once the grid leaves edit mode. Then it collects the rows that are IncludeInGroup and not Ambiguous. That is the same rule as the view filter and the count in RefreshComposer, so the button clears precisely the members the user sees and the number on the card.

I considered clearing every IncludeInGroup row, Ambiguous ones included. I rejected it. Those rows never appear in the selected list or the count, so a "clear all" that also touches them would change state the user cannot see from this card. Keeping the same predicate everywhere means the card's count, list and clear action agree.

Confirmation depends on size. A single shown member is removed without asking, just as its own "นำออก" button would remove it. For two or more, the method asks before acting, because nothing restores a selection once it is cleared. The prompt copies the shape of ConfirmGroupCreationAsync. An optional confirm function may decide instead of the message box, which keeps the behaviour testable without a dialog. The MessageBox defaults to No, so a stray Enter keeps the selection. If the user declines, nothing changes.

The modal dialog runs a nested message loop. Queued dispatcher work, including anything that starts a launch or a session, can therefore still run while it is open. So after a Yes I check the freeze condition again before touching any row. After that, every collected row gets IncludeInGroup set to false and a refresh is scheduled. Each property change also reaches ComposerRowChanged, which sets composerDirty and asks for a refresh. ScheduleComposerRefresh coalesces all of these into one RefreshComposer on the DataBind priority. Because composerDirty is set, the refresh shows the unconfirmed warning when no session exists, as any other membership edit does.

Who owns the button's enabled state matters. In RefreshComposer, right after selectedEmpty's visibility is set, the button is enabled only when the count is above zero, selectedMemberList is itself enabled, composerLaunching is false and there is no unfinished session. Tying it to selectedMemberList.IsEnabled makes the button follow whatever locks the list. That covers ConfirmGroupCreationAsync's lock and its finally block, and probably the other places that toggle the list. This way it never stays live while the per-row buttons inside the list are greyed out.

An IsEnabled change on the list does not by itself trigger a refresh, so the hook section of InitializeGroupComposer also subscribes selectedMemberList.IsEnabledChanged to ScheduleComposerRefresh. That refresh does not set composerDirty, so it changes no status text. It only re-evaluates the buttons, the step chips and the validation line from the current state.

ConfirmGroupCreationAsync also gets the new button in the array of controls it disables before RunFriendGroup. The RefreshComposer condition would already keep it off, because composerLaunching is true during the run. Listing it there makes the lock immediate instead of waiting for a queued refresh. I am not adding it to the restore loop in the finally block. That loop sets its controls from the session lock alone, while the clear button also depends on the count. The finally block already ends with ScheduleComposerRefresh, and that refresh is the right place to decide. I'll say so in the comment above the disable loop.

Two worked cases. With twelve ticked rows today, the card offers twelve "นำออก" buttons and nothing else. With the new lines, one click asks "นำสมาชิกที่เลือกออกทั้งหมด 12 คน?". Yes sets all twelve rows to not included, and the refresh then shows "เลือกแล้ว 0 คน", makes selectedEmpty visible, highlights chip 0 and disables the clear button again. No leaves all twelve as they were. With one ticked row and one Ambiguous ticked row, the count is 1 and the button removes the single shown member without a prompt. The Ambiguous row keeps its tick, since it is outside both the count and the list.

The friend filter plays no part, because the method reads friendRows and not the default view. A member hidden by a search in the picker is still cleared, which matches what the user sees in the selected list. The file's header comment names the controls on the right card and what RefreshComposer sets. It needs to mention the clear-all button in both places, or it becomes inaccurate.

A test should pin down a few things through the confirm parameter. Clearing several members asks exactly once and passes the shown count. A declined confirmation leaves every IncludeInGroup untouched. A single member is cleared without calling confirm. Ambiguous included rows survive. The method is a no-op while composerLaunching is set or an unfinished session exists. A further check should assert that RefreshComposer disables the button when the count is zero or when selectedMemberList is disabled.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the friend-group composer on a device card, and exposes the card's screen-viewer
  * state. InitializeGroupComposer moves the existing roster grid, group-name box and buttons into a
- * two-card layout: a picker on the left and the selected members, name and create controls on the
- * right. It also hooks roster, row and input changes so they mark the composer dirty and queue a
- * refresh. RefreshComposer rebuilds a plan through ComposerPlan, shows the validation result, and
- * sets the create button and step highlight from it. ConfirmGroupCreationAsync asks for approval,
+ * two-card layout: a picker on the left and the selected members, a clear-all button, name and
+ * create controls on the right. It also hooks roster, row and input changes so they mark the
+ * composer dirty and queue a refresh. RefreshComposer rebuilds a plan through ComposerPlan, shows
+ * the validation result, and sets the create and clear-all buttons and step highlight from it.
+ * ConfirmGroupCreationAsync asks for approval,
  * locks the editors while RunFriendGroup runs, and unlocks them afterwards according to the
  * session state.
  */
@@ -27,6 +28,16 @@
     sealed partial class DevicePanel
     {
         public Border Root { get; }
+        // Empties the whole selection in one step. RefreshComposer owns its enabled state, so it
+        // is live only while someone is selected and membership is not frozen.
+        readonly Button composerClearMembers = new()
+        {
+            Content = "นำออกทั้งหมด",
+            FontSize = 12,
+            Padding = new Thickness(8, 4, 8, 4),
+            Margin = new Thickness(0, 6, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
         /// <summary>
         /// Reparents existing controls, so it must run once, after those controls exist. It assigns
         /// selectedMemberView, and until then ScheduleComposerRefresh and RefreshComposer return at
@@ -142,6 +153,10 @@
             memberTemplate.AppendChild(memberName);
             selectedMemberList.ItemTemplate = new DataTemplate { VisualTree = memberTemplate };
             selectionPanel.Children.Add(selectedMemberList);
+            // Sits directly under the list it empties, above the divider and the name controls.
+            composerClearMembers.SetResourceReference(FrameworkElement.StyleProperty, "SecondaryButton");
+            composerClearMembers.Click += (_, _) => ClearComposerMembers();
+            selectionPanel.Children.Add(composerClearMembers);
             postSignupEditable.Add(selectedMemberList);
             // The review button is detached from its old parent so it can be added to the
             // selection panel below.
@@ -254,6 +269,9 @@
             createGroup.Checked += (_, _) => RefreshComposer();
             createGroup.Unchecked += (_, _) => RefreshComposer();
             friendFilter.TextChanged += (_, _) => ScheduleComposerRefresh();
+            // The clear-all button follows the member list's lock, so a change to that lock queues
+            // a refresh that re-evaluates it.
+            selectedMemberList.IsEnabledChanged += (_, _) => ScheduleComposerRefresh();
             // Hooks the rows that exist now; later additions and removals are tracked through
             // ComposerRowsChanged.
             ObserveComposerRows();
@@ -359,6 +377,10 @@
             int selected = friendRows.Count(row => row.IncludeInGroup && !row.Ambiguous);
             selectedCount.Text = $"เลือกแล้ว {selected} คน";
             selectedEmpty.Visibility = selected == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Clearing needs someone to clear, an enabled member list, and the same freeze rule as
+            // RemoveComposerMember.
+            composerClearMembers.IsEnabled = selected > 0 && selectedMemberList.IsEnabled
+                && !composerLaunching && friendGroupSession is not { Completed: false };
             // The default view can be empty while friendRows still has items, for example when a
             // filter hides every row. The text below tells "no roster loaded" apart from "no
             // match".
@@ -425,6 +447,40 @@
             ScheduleComposerRefresh();
         }
 
+        void ClearComposerMembers(Func<int, bool>? confirm = null)
+        {
+            // Same freeze as RemoveComposerMember: nothing changes under a launch or an unfinished
+            // session.
+            if (composerLaunching || friendGroupSession is { Completed: false })
+                return;
+            // Pending grid edits are committed first, so a checkbox still being edited is not
+            // written back over the cleared value.
+            friendGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+            friendGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            // Only the members the list shows are cleared: included and not Ambiguous, the same
+            // rule as the selected-member filter and the count.
+            FriendRow[] shown = friendRows.Where(row => row.IncludeInGroup && !row.Ambiguous).ToArray();
+            if (shown.Length == 0)
+                return;
+            // A single member goes without asking, like its own remove button. Larger selections
+            // ask first; a caller can pass confirm instead of the message box, which defaults to
+            // No because a cleared selection cannot be restored.
+            if (shown.Length > 1)
+            {
+                bool proceed = confirm?.Invoke(shown.Length)
+                    ?? MessageBox.Show(owner, $"นำสมาชิกที่เลือกออกทั้งหมด {shown.Length} คน?",
+                        "ล้างรายชื่อที่เลือก", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+                if (!proceed)
+                    return;
+                // The dialog pumps the dispatcher, so a launch or session may have started meanwhile.
+                if (composerLaunching || friendGroupSession is { Completed: false })
+                    return;
+            }
+            foreach (FriendRow row in shown)
+                row.IncludeInGroup = false;
+            ScheduleComposerRefresh();
+        }
+
         async Task ConfirmGroupCreationAsync(Func<FriendGroupPlan, bool>? confirm = null)
         {
             // The developer edition goes straight to RunFriendGroup, skipping the busy check, plan
@@ -472,8 +528,10 @@
             // Editors and buttons are disabled before the run; null entries in the list are
             // skipped.
             composerLaunching = true;
+            // The clear-all button is not restored in the finally block; the queued refresh there
+            // decides it from the count and the session state.
             foreach (var edit in new Control[] { devices, friendGrid, group, createGroup, selectedMemberList,
-                composerCreate, friendRunButton!, friendNewButton! }) if (edit is not null) edit.IsEnabled = false;
+                composerClearMembers, composerCreate, friendRunButton!, friendNewButton! }) if (edit is not null) edit.IsEnabled = false;
             // The finally block restores the controls even if RunFriendGroup throws.
             try { await RunFriendGroup(); }
             finally
